Once the user drags the splitter above the order info area, no single gesture returns the area to its standard height; it has to be dragged back by eye. Double-clicking the splitter with the left button should restore the default height, even when the area is collapsed or maximized.

The splitter is wired only for DragDelta and DragCompleted, so a double-click on it has no handler of its own on this page. The remembered height starts at the 324 px default and then follows the user's drags, which means the default is soon forgotten as a restore target. Someone who has dragged the area to 500 px can only get back to 324 by aiming for it or by a detour such as maximizing, collapsing and then expanding the area.

I want the gesture on the splitter itself, because that is the control that caused the change, and it needs no extra button in the layout. The handler sets _lastInfoAreaHeight to _defaultInfoAreaHeight and then goes through MaxOrMinUnChecked, which already ends by giving row 2 the remembered height. Writing the row height alone would be shorter, but the old 500 would remain as the remembered value and could come back on a later restore.

The two toggles have to agree with the result. Setting IsChecked in code raises no Click, so I clear maximize and mark the area expanded first, then apply the height explicitly. MouseDoubleClick also fires for other buttons, so anything but the left one returns early. The second press would also normally begin a new drag; since the splitter has just moved away from the pointer, a small hand movement could pull it straight back. Marking the event handled should keep that drag from starting. The remembered height's comment lists when it is updated, so it has to mention this case too.

With the area at 500 px, a double-click today leaves it at 500; afterwards the row height and the remembered height are both 324. From a collapsed row of 40 px, it opens to 324 with the expand toggle checked. A test should pin down both of those, the maximized start with its toggle cleared, a right double-click changing nothing, and slight pointer movement during the second press not undoing the reset.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Velritor.Plugin.Cmdty
 {
@@ -32,7 +33,7 @@
         private GridLength _defultHeight;
         /// <summary>
         /// Height restored on expand or un-maximize; it starts at the 324 px default and is updated
-        /// after drags and before maximize or collapse.
+        /// after drags, before maximize or collapse, and when a splitter double-click resets it.
         /// </summary>
         private GridLength _lastInfoAreaHeight;
         /// <summary>
@@ -136,6 +137,7 @@
                 btnLock.Unchecked += btnLock_Unchecked;
                 gridSplit.DragDelta += gridSplit_DragDelta;
                 gridSplit.DragCompleted += GridSplit_DragCompleted;
+                gridSplit.MouseDoubleClick += GridSplit_MouseDoubleClick;
                 radioButtonCurrentEntrust.Click += RadioButtonCurrentEntrust_Click;
                 radioButtonCurrentHoldPosition.Click += RadioButtonCurrentHoldPosition_Clicked;
                 radioButtonCurrentDeal.Click += RadioButtonCurrentDeal_Clicked;
@@ -245,6 +247,24 @@
             this.mainMsgInfoGrid.RowDefinitions[2].Height = _lastInfoAreaHeight;
         }
 
+        /// <summary>
+        /// A left double-click on the splitter returns the info area to its default height from
+        /// any state, and forgets the height the user chose before.
+        /// </summary>
+        private void GridSplit_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            _lastInfoAreaHeight = _defaultInfoAreaHeight;
+            btn_MaxOrMin.IsChecked = false;
+            btnExpendOrCollapsed.IsChecked = true;
+            MaxOrMinUnChecked();
+            // Keeps the second press from starting a drag that would pull the splitter back.
+            e.Handled = true;
+        }
+
         private void BtnExpendOrCollapsed_Click(object sender, RoutedEventArgs e)
         {
             if (btnExpendOrCollapsed.IsChecked.HasValue)
